The error icon of a control layout is positioned only once, when it is first created. If a second message arrives while the icon is showing and the alignment or padding has changed, the icon stays in its old place. If the control gets a new template while a message is set, the icon is missing from the new visuals until the message is cleared and set again. The icon should follow the current alignment and padding whenever the message changes or the control's bindings are applied, and it should survive a template change. Existing placements and defaults must stay as they are.

The error icon has a simple life today. UpdateVisuals does nothing until the root grid is known. After that it creates a BindableErrorIcon when there is a message and none exists yet, and removes it when the message goes away. All the positioning code sits inside the branch that runs only when mobjErrorIcon is null, so an icon gets its alignment and margin exactly once, at birth. Nothing later in that method touches them again.

That is too narrow, because the values it depends on are not fixed. ErrorIconAlignment and ErrorIconPadding read the attributes EIA and EIP through BindingManager each time they are asked, with 1 as the fallback for both. The getters are therefore always current, but the icon only ever reflects what they returned at the moment it was made.

Take an icon created for the message "Required" with neither attribute present. Alignment 1 and padding 1 give right, top and a right margin of -16 - 1 = -17. Suppose the message then becomes "Too long" while EIA is 4 and EIP is 3. Under the present code UpdateVisuals(true) finds a non-null mobjErrorIcon and leaves it alone, so it stays at the top right with -17. With the new code the same call places it again: left, bottom, with a left margin of -16 - 3 = -19 and zero on the other sides.

The template case has a different cause. OnApplyTemplate overwrites mobjGrid with the ELEMENT_Root grid of the new template and then calls UpdateVisuals(HasErrorIcon). If an icon already exists, it is a child of the previous grid, yet the field is non-null, so the creation branch is skipped. The new grid ends up with no icon although the message is still set. Clearing the message asks the new grid to remove a child it never had, which has no effect, and only then does the field become null so that the next message can show an icon.

The remedy there is to let go of the old icon while mobjGrid still points at the grid that holds it. OnApplyTemplate now calls RemoveErrorIcon before it looks up ELEMENT_Root, and the existing UpdateVisuals call then builds an icon in the new grid if the message asks for one. On the very first template there is no icon, so the extra call has nothing to do. The order matters: removing after the lookup would address the wrong grid.

I considered moving the existing icon from one grid to the other instead. That would save one object, but creation adds the icon to the grid and then calls Bind on it, and I would have to be sure that a bound icon behaves properly when its parent changes underneath it. Building a fresh one uses the path that already runs every time a message appears, and template changes are probably rare enough for the cost not to matter. The one visible consequence is that the icon is a new instance after a template change.

For placement I also weighed simply discarding and recreating the icon on every message change. It would be shorter, but it would throw away a bound element in order to alter two alignments and a margin. Setting those properties on the live icon is enough, and setting them to the values they already hold is harmless. So creation and placement become separate steps: CreateErrorIcon calls PlaceErrorIcon before adding the icon to the grid, and UpdateVisuals calls PlaceErrorIcon directly when the icon already exists.

There is a second moment when the answer can change without the message changing. ApplyBindings binds ErrorMessage afresh, but a dependency property raises its change callback only when the value differs. If the control is bound again to a state that carries the same text and another alignment, OnErrorMessageChanged stays silent. For that reason ApplyBindings also calls PlaceErrorIcon straight after setting that binding. When no icon is shown the method returns at once, so the usual first binding costs one null test.

One limit remains, and I want to be plain about it. Nothing in the two getters signals that EIA or EIP has changed. If only one of those attributes changes, with no new message, no fresh bindings and no new template, the icon keeps its place until the next of those events. I could try to listen to the data context for changes, but that would bring in a subscription whose lifetime has to be managed, and I would first have to check that the state announces these attributes at all. I leave that out and say in the comments when the values are read.

The switch itself deserves a better shape now that it runs more often. Its cases repeat the same three assignments, and they differ along only two axes: which side the icon is on, and how high it sits. I give the numbers names in a private enum, ErrorIconPosition, with the same values 0 to 5, and split the decision into one method for the side and one for the vertical alignment. The margin then follows from the side alone, which removes the risk of a case that aligns left but offsets right.

The fallback needs care in that split. Today a value outside 0 to 5 takes the default case and lands at the top right. In the new form the side method returns true only for the three left positions, and the vertical method returns Top for anything that is neither a middle nor a bottom position. An alignment of 9 with padding 1 therefore still gives right, top and a right margin of -17, just as now. Casting an undefined int to the enum does not throw in C#, so no range check is needed.

What other code can rely on stays the same. ErrorIconAlignment and ErrorIconPadding remain public int getters with the same attribute names and defaults, and the virtual OnErrorMessageChanged keeps its signature and still passes on whether the new text is non-empty. BindablePanel and the main page create the layout with its parameterless constructor, and that keeps working. Since the enum is private, it adds nothing to the public surface.

I also want a clear invariant: while mobjErrorIcon is not null, it is a child of the grid in mobjGrid. It holds because CreateErrorIcon is reached only after UpdateVisuals has checked the grid, and because OnApplyTemplate drops the icon before replacing the grid. RemoveErrorIcon can then use mobjGrid without a test of its own. If a template lacks ELEMENT_Root, the grid becomes null, no icon exists, and a later template that has the grid gets its icon from HasErrorIcon. Several comments have to follow, notably the one that says UpdateVisuals chooses the placement for the default of 1.

Tests need a Silverlight host, since they depend on templates and visual children. The first should go through all six alignments plus one unknown value and pin the side, the height and the margin with padding 1. The next should change the message together with both attributes, and expect the same icon instance in the new place. Another should rebind with an equal message and a different alignment. The last should apply a second template while a message is set and find exactly one icon in the new root and none in the old, then clear the message and find none at all.

@@ -27,7 +27,8 @@
         static BindableControlLayout()
         {
             // The error message drives whether an error icon exists at all: a null or empty
-            // message removes it, any other text creates it.
+            // message removes it, any other text creates it. Going from one text to another keeps
+            // the icon but works out its place again.
             ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(BindableControlLayout), new PropertyMetadata(new PropertyChangedCallback(BindableControlLayout.OnErrorMessageChanged)));
             RotateProperty = DependencyProperty.Register("Rotate", typeof(double), typeof(BindableControlLayout), new PropertyMetadata(new PropertyChangedCallback(BindableControlLayout.OnRotateChanged)));
             ScaleXProperty = DependencyProperty.Register("ScaleX", typeof(double), typeof(BindableControlLayout), new PropertyMetadata(new PropertyChangedCallback(BindableControlLayout.OnScaleXChanged)));
@@ -40,6 +41,21 @@
         /// The error icon width offset
         /// </summary>
         private const int errorIconWidth = -16;
+
+        /// <summary>
+        /// The places around the content where the error icon can sit. The numbers are the values
+        /// carried by the error icon alignment attribute and must not change.
+        /// </summary>
+        private enum ErrorIconPosition
+        {
+            LeftTop = 0,
+            RightTop = 1,
+            LeftMiddle = 2,
+            RightMiddle = 3,
+            LeftBottom = 4,
+            RightBottom = 5
+        }
+
         /// <summary>
         /// Holds the _obj border.
         /// </summary>
@@ -49,7 +65,8 @@
         /// </summary>
         private Grid mobjGrid = null;
         /// <summary>
-        /// The obj error icon
+        /// The obj error icon, or null while no error is shown. As long as it is set it is a child
+        /// of the grid held in mobjGrid.
         /// </summary>
         private BindableErrorIcon mobjErrorIcon = null;
         /// <summary>
@@ -119,6 +136,10 @@
 
             //bind the error message
             SetBinding(BindableControlLayout.ErrorMessageProperty, new Binding("ErrorMessage"));
+
+            // Binding to a state with the same message raises no change, yet that state can ask
+            // for another alignment or padding, so an icon that is already shown is placed again.
+            PlaceErrorIcon();
 
             // Opacity, rotation, scale and skew come straight from the control state, so the
             // server can change them without rebuilding the control.
@@ -163,6 +184,7 @@
         {
             // The icon is created or removed only after the template has supplied the root grid;
             // before that the call does nothing and OnApplyTemplate applies the current state.
+            // An icon that is already shown is kept and moved to its current place.
             UpdateVisuals(!string.IsNullOrEmpty(newContent));
         }
 
@@ -291,84 +313,111 @@
         private void UpdateVisuals(bool blnHasErrorIcon)
         {
             // Check if composed visuals were already set
-            if (mobjGrid != null)
-            {
-                // Check if has error indicator
-                if (blnHasErrorIcon)
-                {
-                    // Check if element was never created
-                    if (mobjErrorIcon == null)
-                    {
-                        // Create new error icon
-                        mobjErrorIcon = new BindableErrorIcon();
-
-                        //get the error icon padding
-                        int intPadding = this.ErrorIconPadding;
-
-                        //get the rule to align the error icon
-                        switch (this.ErrorIconAlignment)
-                        {
-                            // Each case uses errorIconWidth minus the padding as a negative margin
-                            // on the chosen side, which pushes the icon outside the content edge.
-                            // With padding 1 the offset is -16 - 1 = -17 pixels.
-                            case 4: //LeftBottom
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Left;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Bottom;
-                                mobjErrorIcon.Margin = new Thickness(errorIconWidth - intPadding, 0, 0, 0);
-                                break;
-                            case 5: //RightBottom
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Right;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Bottom;
-                                mobjErrorIcon.Margin = new Thickness(0, 0, errorIconWidth - intPadding, 0);
-                                break;
-                            case 2: //LeftMiddle
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Left;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Center;
-                                mobjErrorIcon.Margin = new Thickness(errorIconWidth - intPadding, 0, 0, 0);
-                                break;
-                            case 3: //RightMiddle
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Right;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Center;
-                                mobjErrorIcon.Margin = new Thickness(0, 0, errorIconWidth - intPadding, 0);
-                                break;
-                            case 0: //LeftTop
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Left;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Top;
-                                mobjErrorIcon.Margin = new Thickness(errorIconWidth - intPadding, 0, 0, 0);
-                                break;
-                            case 1: //RightTop
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Right;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Top;
-                                mobjErrorIcon.Margin = new Thickness(0, 0, errorIconWidth - intPadding, 0);
-                                break;
-                            // Values outside 0 to 5 fall back to the same placement as 1, which is
-                            // also the attribute default.
-                            default: //default will be RightTop
-                                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Right;
-                                mobjErrorIcon.VerticalAlignment = VerticalAlignment.Top;
-                                mobjErrorIcon.Margin = new Thickness(0, 0, errorIconWidth - intPadding, 0);
-                                break;
-                        }
-
-                        // Add element to visual children
-                        mobjGrid.Children.Add(mobjErrorIcon);
-
-                        //binds the error icon
-                        ((IBindableControl)mobjErrorIcon).Bind();
-                    }
-                }
-                else
-                {
-                    // Check if element was created
-                    if (mobjErrorIcon != null)
-                    {
-                        // Remove element from visual children
-                        mobjGrid.Children.Remove(mobjErrorIcon);
-
-                        // Set as null
-                        mobjErrorIcon = null;
-                    }
-                }
+            if (mobjGrid == null)
+                return;
+
+            // Check if has error indicator
+            if (!blnHasErrorIcon)
+                RemoveErrorIcon();
+            else if (mobjErrorIcon == null)
+                CreateErrorIcon();
+            else
+                PlaceErrorIcon();
+        }
+
+        /// <summary>
+        /// Creates the error icon and adds it to the root grid, which must already be known.
+        /// </summary>
+        private void CreateErrorIcon()
+        {
+            // Create new error icon
+            mobjErrorIcon = new BindableErrorIcon();
+
+            // Place it before it is added, so it never shows up in the wrong corner
+            PlaceErrorIcon();
+
+            // Add element to visual children
+            mobjGrid.Children.Add(mobjErrorIcon);
+
+            //binds the error icon
+            ((IBindableControl)mobjErrorIcon).Bind();
+        }
+
+        /// <summary>
+        /// Removes the error icon, if there is one, from the grid that holds it.
+        /// </summary>
+        private void RemoveErrorIcon()
+        {
+            // Check if element was created
+            if (mobjErrorIcon != null)
+            {
+                // Remove element from visual children
+                mobjGrid.Children.Remove(mobjErrorIcon);
+
+                // Set as null
+                mobjErrorIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the error icon, if there is one, to the place given by the current alignment and
+        /// padding.
+        /// </summary>
+        private void PlaceErrorIcon()
+        {
+            if (mobjErrorIcon == null)
+                return;
+
+            //get the rule to align the error icon
+            ErrorIconPosition enmPosition = (ErrorIconPosition)this.ErrorIconAlignment;
+
+            // The offset is a negative margin on the chosen side, which pushes the icon outside
+            // the content edge. With padding 1 the offset is -16 - 1 = -17 pixels.
+            int intOffset = errorIconWidth - this.ErrorIconPadding;
+
+            if (IsLeftPosition(enmPosition))
+            {
+                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Left;
+                mobjErrorIcon.Margin = new Thickness(intOffset, 0, 0, 0);
+            }
+            else
+            {
+                mobjErrorIcon.HorizontalAlignment = HorizontalAlignment.Right;
+                mobjErrorIcon.Margin = new Thickness(0, 0, intOffset, 0);
+            }
+
+            mobjErrorIcon.VerticalAlignment = GetVerticalAlignment(enmPosition);
+        }
+
+        /// <summary>
+        /// Tells whether a position is on the left of the content. Unknown values count as right.
+        /// </summary>
+        /// <param name="enmPosition">The error icon position.</param>
+        /// <returns></returns>
+        private static bool IsLeftPosition(ErrorIconPosition enmPosition)
+        {
+            return enmPosition == ErrorIconPosition.LeftTop
+                || enmPosition == ErrorIconPosition.LeftMiddle
+                || enmPosition == ErrorIconPosition.LeftBottom;
+        }
+
+        /// <summary>
+        /// Gets the vertical alignment of a position. Unknown values count as top.
+        /// </summary>
+        /// <param name="enmPosition">The error icon position.</param>
+        /// <returns></returns>
+        private static VerticalAlignment GetVerticalAlignment(ErrorIconPosition enmPosition)
+        {
+            switch (enmPosition)
+            {
+                case ErrorIconPosition.LeftMiddle:
+                case ErrorIconPosition.RightMiddle:
+                    return VerticalAlignment.Center;
+                case ErrorIconPosition.LeftBottom:
+                case ErrorIconPosition.RightBottom:
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Top;
             }
         }
 
@@ -409,11 +458,15 @@
                     this.mobjSkew.AngleY = objControlState.SkewY;
                 }
             }
+            // An icon from an earlier template belongs to the earlier grid, so it is dropped while
+            // mobjGrid still refers to that grid.
+            RemoveErrorIcon();
+
             //get the children grid and update the error visual
             mobjGrid = GetTemplateChild("ELEMENT_Root") as Grid;
 
             // This catches an error message that was set before the grid existed, when
-            // UpdateVisuals could not add the icon.
+            // UpdateVisuals could not add the icon, and gives a replaced template its own icon.
             UpdateVisuals(this.HasErrorIcon);
         }
 
@@ -484,19 +537,22 @@
             get
             {
                 // The attribute is read as a double and truncated to an int; when it is missing
-                // the padding defaults to 1.
+                // the padding defaults to 1. A change of the attribute is not announced here;
+                // PlaceErrorIcon reads the value again each time it runs.
                 return (int)BindingManager.GetAttribute(this, "EIP", 1d);
             }
         }
 
         /// <summary>
-        /// gets the rule for error icon alignment
+        /// gets the rule for error icon alignment: 0 left top, 1 right top, 2 left middle,
+        /// 3 right middle, 4 left bottom, 5 right bottom. Any other value is treated as 1.
         /// </summary>
         public int ErrorIconAlignment
         {
             get
             {
-                // The default of 1 selects the right-top placement in UpdateVisuals.
+                // The default of 1 is ErrorIconPosition.RightTop. Like the padding, the value is
+                // read again each time PlaceErrorIcon runs.
                 return (int)BindingManager.GetAttribute(this, "EIA", 1d);
             }
         }
